The feedback window says several things twice. The statement that loads the result icon is written out in full for the error case and again for the success case, though only the image name differs. The optional cancellation callback is tested for null once when the window is set up and again when it closes, and is kept in a field only for that second test. Attaching and detaching should read as one decision, and the icon should be loaded in one place, so that neither half can drift from the other. Callers must see the same window and the same early closing as today.

The constructor of FeedbackWindowDialog branches on isErrorFeedback, and both branches hold the same statement: call GetImageFromResource, cast the result to ImageSource, assign it to resultImage.Source. Only the string differs. A change to how the icon is loaded would have to be made twice, and nothing would flag a branch that was forgotten.

The cancellation callback has the same trouble spread over a longer distance. The constructor copies the argument into m_CancallationCallback, tests the field for null and subscribes. Far below, OnClosed tests the same field again and unsubscribes. The field exists only to carry the reference from one spot to the other, and the override exists only to detach. Someone reading the subscription has to go looking for its counterpart to be sure that there is one.

For the icon I pick the name with a conditional expression and load it once. With isErrorFeedback true, the present code takes the first branch and loads error.png; the new code sets imageName to error.png and passes that to the single call. With false, both give succeeded.png. The cast and the target stay as they are, so the picture on the window is the same in either case. The comparison with true goes too, since the parameter is already a bool.

For the callback I subscribe to the window's own Closed event right beside the subscription to CancellationRequested, inside the one null check. The lambda captures the constructor argument, so the field has no purpose left, and neither has the OnClosed override. Another way would be to keep the override and shorten its test with a null-conditional operator, but that operator cannot stand on the left of an event removal, so the second if would remain. Pulling attach and detach into a pair of helper methods would only move the two checks elsewhere.

I keep the handler as a named method and do not turn it into a delegate held in a local variable. Removing a handler needs an equal delegate, and the method group gives one both times without my having to spell out the delegate type that the callback's event declares. That type belongs to IFeedbackDialogCancallationCallback, and I would rather not tie this constructor to a guess about it. The method does get a new name, because its M_ prefix echoes the field that disappears; it is private and subscribed in code, so the rename stays inside the class.

The timing of the detach moves slightly. Today base.OnClosed runs first, which raises Closed, and the handler comes off afterwards. With the new lines it comes off while Closed is being raised. If some other Closed handler that runs later were to request cancellation itself, the request would no longer reach Close on a window that is already closing down, which is harmless. This does rest on ExtendedDialogWindow passing OnClosed on to the WPF base class if it overrides it. It probably does, but I want to check that before relying on it.

Take a caller that passes null for the callback: at present both tests fail and nothing is attached or detached, and afterwards the single test fails with the same outcome. With a real callback, a request while the window is open calls Close, Closed fires, and the handler is removed; closing by hand takes the same route. The constructor signature is unchanged, so the application start-up code that calls ShowCriticalErrorMessage and the main window that calls ShowDialog with itself as owner compile as before. The header comment says that OnClosed unsubscribes, which stops being true, so that line has to change as well.

A test should use a fake callback that exposes whether its event has subscribers. It should pin down that there is one after construction, that raising the event closes the window, and that none is left once the window has closed, whether by request or by hand. Constructing and closing with a null callback should not throw. Checking the icon for both values of isErrorFeedback covers the rest.

@@ -2,7 +2,7 @@
  * Shows a modal feedback window with an error or success icon, a message and an optional
  * support-email link. The static ShowDialog and ShowCriticalErrorMessage build the window, set its
  * owner and block until it closes. An optional cancellation callback lets other code close the
- * window early: the constructor subscribes to its event and OnClosed unsubscribes. Clicking the
+ * window early: the constructor subscribes to its event and unsubscribes on Closed. Clicking the
  * link goes through OnNavigate to TryStartSupportEmailClient, which launches the URI and shows a
  * message if that fails.
  */
@@ -17,11 +17,6 @@
 {
     public partial class FeedbackWindowDialog : ExtendedDialogWindow
     {
-        /// <summary>
-        /// Kept so OnClosed can detach the handler the constructor attached; may be null.
-        /// </summary>
-        private readonly IFeedbackDialogCancallationCallback m_CancallationCallback;
-
         public FeedbackWindowDialog(string title, string text, bool isErrorFeedback, string emailSupportSubject, IFeedbackDialogCancallationCallback cancallationCallback)
             : base()
 		{
@@ -29,21 +24,18 @@
 
             Title = title;
 
-            if (isErrorFeedback == true)
-            {
-                resultImage.Source = (ImageSource)SharedControlUtilities.GetImageFromResource("error.png");
-            }
-            else
-            {
-                resultImage.Source = (ImageSource)SharedControlUtilities.GetImageFromResource("succeeded.png");
-            }
+            string imageName = isErrorFeedback ? "error.png" : "succeeded.png";
+            resultImage.Source = (ImageSource)SharedControlUtilities.GetImageFromResource(imageName);
 
             currentText.Text = text;
 
-	        m_CancallationCallback = cancallationCallback;
-	        if (m_CancallationCallback != null)
+	        if (cancallationCallback != null)
 	        {
-		        m_CancallationCallback.CancellationRequested += M_CancallationCallback_CancellationRequested;
+		        cancallationCallback.CancellationRequested += CancallationCallback_CancellationRequested;
+
+		        // Detaching on Closed stops a later cancellation request from calling Close on an
+		        // already closed window and keeps the callback from holding a reference to it.
+		        Closed += (sender, e) => cancallationCallback.CancellationRequested -= CancallationCallback_CancellationRequested;
 	        }
 
 	        // A null or empty subject hides the email line; otherwise the subject is appended to
@@ -58,7 +50,7 @@
             }
         }
 
-        private void M_CancallationCallback_CancellationRequested(object sender, EventArgs e)
+        private void CancallationCallback_CancellationRequested(object sender, EventArgs e)
         {
 	        Close();
         }
@@ -110,18 +102,6 @@
             this.Close();
         }
 
-	    protected override void OnClosed(EventArgs e)
-	    {
-		    base.OnClosed(e);
-
-		    if (m_CancallationCallback != null)
-		    {
-			    // Detaching here stops a later cancellation request from calling Close on an
-			    // already closed window and keeps the callback from holding a reference to it.
-			    m_CancallationCallback.CancellationRequested -= M_CancallationCallback_CancellationRequested;
-		    }
-	    }
-
         #region Event handlers
 
         private void OnNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
